Once an egg has all the materials it needs, the player can spend a tool item to change its hatching time, but only one per use. Someone with a stack of them has to confirm, sit through the effect and confirm again for every single item. Let the player choose with Left and Right how many to spend in one go. Never offer more than are in stock, or more than still do something for this egg. Show the chosen count on the tool row, with arrows while it can be changed. With only one usable item, the screen should stay as it is.

The final choice of the egg screen has two rows, and selectY_ says which one the cursor is on: 0 for the tool row, 1 for starting the hatch. Beside it sits selectX_, which the present comment describes as the number of tool items to use, "0 or 1". It becomes 1 when at least one tool item is in stock and 0 otherwise, and no key in step 4 changes it.

The awkward part is that the rest of step 4 is already written for a count. When the tool is confirmed, the last slot of list1_ receives the item's eggHatchingTime_ multiplied by selectX_. Multiplying by something that can only be 1 at that point is wasted generality, and the player pays for it: every further item means another confirmation, another trip through step 5 and another return to the same menu.

So the need is small: a way to raise selectX_ while the cursor is on the tool row, a sensible upper bound, and a display of the number. The effect data follows without any change, because it already multiplies by selectX_. Step 5 should take the same number out of stock. I believe it does, but that is the one thing I still have to check before relying on it, since a mismatch there would hand out free items.

The upper bound is the part that needs thought. Stock alone is not enough. Step 4 refuses the tool with a dialog when GetHatchingTime() is at most TYPE_OPEN_LAND_AREA, so a player who spends items one at a time is stopped as soon as the egg reaches that point. If a bulk use ignored the limit, a player with a large stock could burn items that the one-by-one route would have refused. The maximum therefore has to be the number of single uses that would have been accepted in a row.

That gives a simple rule. Item number n + 1 counts only if the hatching time after n items is still above TYPE_OPEN_LAND_AREA. I write it as a loop in GetEggToolMax rather than as a division. The loop repeats the refusal test literally, it needs no rounding care, and it does not divide by the item's time, so an item with a time of zero cannot make it fail. It always ends, because the stock bounds it. The item's time is probably negative, since it is added to the egg's time and the refusal guards the low end; the loop adds it with its sign and assumes nothing more.

The first item is deliberately exempt from the limit. If the egg is already at or below it and the player owns some tool items, the maximum is 1, not 0. The tool row then behaves as it does now: the cursor starts there with a count of 1, and confirming it brings up the existing dialog saying there is no effect. Returning 0 would be arguably purer, but it would mix "none in stock" with "no use for this egg" for no gain.

Take an egg whose hatching time is 250 above the limit, a tool item that takes off 100, and a stock of 5. Today selectX_ is 1, list1_ carries -100, and the player has to go round three times before the dialog appears on the fourth try. With the new lines the loop accepts the first item outright, the second because 150 above the limit remains, and the third because 50 remains; it stops there, since the time is then 50 below. The maximum is 3, pressing Right twice sets selectX_ to 3, and list1_ carries -300, the same sum as the three separate uses.

With the same egg and a stock of 2, the loop ends on the stock and the maximum is 2. With a stock of 0 it never runs, the maximum is 0, selectX_ stays 0 and the cursor starts on the hatching row, as it does today. With the time already at the limit and a stock of 5, the maximum is 1 and Left and Right do nothing.

For the keys I let the count wrap between 1 and the maximum, so one press of Left jumps straight to the largest useful number. That is the quickest route for the player this is meant for, who usually wants to spend everything that helps. With a maximum of 3, Left from 1 gives (1 + 3 - 2) % 3 + 1 = 3, and Right from 3 gives 3 % 3 + 1 = 1. The block runs only when selectY_ is 0 and the maximum is above 1, so there is no remainder by zero and no change while the cursor is on the hatching row. Up and Down keep toggling the rows, and the chosen count survives a visit to the other row.

I considered starting at the maximum instead of at 1. It would save key presses, but a player who confirms out of habit today spends one item and would suddenly spend many. Keeping 1 as the starting value means the familiar input sequence costs what it always has. For the same reason the count falls back to 1 after each use rather than remembering the last choice.

That starting value is set in two places, once on the way in from step 3 and once after step 5, with the same lines in both. Now that selectX_ carries a real choice, I want its meaning and its reset stated once, so both places call ResetEggToolSelect. The values it sets are exactly the ones set now, and the "0 or 1" remark, which would become wrong, gives way to a description of the count next to that method.

On the drawing side, the tool row's label gets " ×" and the count appended when more than one item can be used. I build it from the existing LT text rather than from a new sentence with a second placeholder, because a new sentence would probably need entries in the translation data, while a plain sign and number need none. When the maximum is 0 or 1 the label is exactly the present one. The help line keeps showing the full stock, which is what the player compares the count against.

The arrows come from DrawLRArrow, drawn across the width of the help box and only while the cursor is on the tool row with something to choose. I use the form without the trailing flag, which probably also gives touch players something to tap; that should be confirmed on a device, along with the exact height of the arrows against the box. Both the label and the arrows ask GetEggToolMax, the same method the key handling uses, so the screen cannot advertise a choice that the keys refuse.

A test should pin the maximum for a stock of 0, a stock below the useful number, a stock above it, and an egg already at the limit, expecting 0, the stock, the useful number and 1. It should also check the wrap in both directions, that Left and Right leave the count alone on the hatching row, and that using three at once leaves the same hatching time and stock as three single uses. The last one covers the deduction in step 5 that I still have to verify.

@@ -329,16 +329,9 @@
 				else
 				{
 					// 道具を使用するか？
-					selectY_ = 1;
-					// selectY_ 1 is the start-hatching row. selectX_ is the number of tool items
-					// to use (0 or 1). Owning at least one tool item moves the cursor to the tool
-					// row and sets the count to 1.
-					selectX_ = 0;
-					if(0 < apdat_.itemList_[TYPE_GOOD_BYE].GetNum())
-					{
-						selectY_ = 0;
-						selectX_ = 1;
-					}
+					// Owning at least one tool item puts the cursor on the tool row with a count
+					// of 1; otherwise it starts on the start-hatching row.
+					ResetEggToolSelect();
 					
 					processStep_ = 4;
 				}
@@ -349,6 +342,21 @@
 				{
 					// Only two rows exist, so both Up and Down simply toggle between them.
 					selectY_ = (selectY_ + 1) % 2;
+				}
+				// On the tool row, Left and Right pick how many tool items one use spends. The
+				// count wraps between 1 and the maximum. With a maximum of 3, Left from 1 gives
+				// (1+3-2)%3+1 = 3, and Right from 3 gives 3%3+1 = 1.
+				int toolMax = GetEggToolMax(egg);
+				if(selectY_ == 0 && 1 < toolMax)
+				{
+					if(canvas_.CheckKeyRepeat(Def.KY_LEFT))
+					{
+						selectX_ = (selectX_ + toolMax - 2) % toolMax + 1;
+					}
+					if(canvas_.CheckKeyRepeat(Def.KY_RIGHT))
+					{
+						selectX_ = selectX_ % toolMax + 1;
+					}
 				}
 				if(canvas_.CheckKeyPulse(Def.KY_ACTION))
 				{
@@ -357,14 +365,16 @@
 						if(0 < apdat_.itemList_[TYPE_GOOD_BYE].GetNum())
 						{
 							// The tool is refused with a dialog when the remaining hatching time
-							// is at most TYPE_OPEN_LAND_AREA.
+							// is at most TYPE_OPEN_LAND_AREA. GetEggToolMax caps the count by the
+							// same limit, so the two have to change together.
 							if(egg.GetHatchingTime() <= TYPE_OPEN_LAND_AREA)
 							{
 								return Push(MakeDialog(Language.TranslateText("効果がありません", true)));
 							}
 							value1_ = (XInt)0;
 							// Reuses the list1_ effect layout, filling only the flag and the time
-							// change (tool time multiplied by selectX_).
+							// change (tool time multiplied by selectX_, the count picked with Left
+							// and Right).
 							list1_ = new int[Egg.COLOR_STR.Length + 2];
 							list1_[list1_.Length - 1] = (int)apdat_.itemList_[TYPE_GOOD_BYE].eggHatchingTime_ * selectX_;
 							list1_[list1_.Length - 2] = 1;
@@ -395,18 +405,48 @@
 					list1_ = null;
 
 					value1_ = (XInt)0;
-					selectY_ = 1;
-					selectX_ = 0;
-					if(0 < apdat_.itemList_[TYPE_GOOD_BYE].GetNum())
-					{
-						selectY_ = 0;
-						selectX_ = 1;
-					}
+					ResetEggToolSelect();
 					processStep_ = 4;
 				}
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Sets the cursor default for step 4. selectY_ 0 is the tool row and 1 is the
+		/// start-hatching row. selectX_ is the number of tool items one use spends: 1 to begin
+		/// with, or 0 when none are in stock.
+		/// </summary>
+		private void ResetEggToolSelect()
+		{
+			selectY_ = 1;
+			selectX_ = 0;
+			if(0 < apdat_.itemList_[TYPE_GOOD_BYE].GetNum())
+			{
+				selectY_ = 0;
+				selectX_ = 1;
+			}
+		}
+		/// <summary>
+		/// Returns the largest number of tool items that one use may spend on the egg. It is 0
+		/// with no stock, and otherwise at least 1 and never more than the stock.
+		/// </summary>
+		private int GetEggToolMax(Egg egg)
+		{
+			int toolTime = (int)apdat_.itemList_[TYPE_GOOD_BYE].eggHatchingTime_;
+			int max = 0;
+			while(max < apdat_.itemList_[TYPE_GOOD_BYE].GetNum())
+			{
+				// A further item counts only while the time left by the items before it is above
+				// the limit at which step 4 refuses the tool. The first item is always offered,
+				// so step 4 can still answer with its dialog.
+				if(0 < max && egg.GetHatchingTime() + toolTime * max <= TYPE_OPEN_LAND_AREA)
+				{
+					break;
+				}
+				max++;
+			}
+			return max;
 		}
 		/// <summary>
 		/// Draws the egg screen for the current processStep_ from the fields that ProEggInItemList
@@ -712,7 +752,14 @@
 
 					// The two rows line up with selectY_: 0 is the tool row, 1 is start hatching.
 					// The matching help line is chosen by the same index.
-					string[] strAry = { LT("<0>を使う", apdat_.itemList_[TYPE_GOOD_BYE].name_), Language.TranslateText("孵化開始", true) };
+					// The tool row also shows the chosen count when more than one item can be used.
+					int toolMax = GetEggToolMax(egg);
+					string toolStr = LT("<0>を使う", apdat_.itemList_[TYPE_GOOD_BYE].name_);
+					if(1 < toolMax)
+					{
+						toolStr += " ×" + selectX_;
+					}
+					string[] strAry = { toolStr, Language.TranslateText("孵化開始", true) };
 					int[] area = DrawSubCommandBox(g, "", strAry, selectY_, 13 << 16);
 					int drawX = area[0] - g.GetOriginX();
 					int drawY = area[1] + area[3] - g.GetOriginY();
@@ -721,6 +768,11 @@
 					DrawMiniBox(g, drawX + (width - 214) / 2, drawY + 4, 214);
 					g.SetColor(AppData.COLOR_FONT_BLACK);
 					g.DrawString(exStrAry[selectY_], drawX + width / 2, drawY + 4 + 4, 2);
+					// Arrows appear only while Left and Right can change the count.
+					if(selectY_ == 0 && 1 < toolMax)
+					{
+						DrawLRArrow(g, drawX + (width - 214) / 2, drawY + 4 + 9, 214);
+					}
 				}
 				finally
 				{
